FlashCommand keeps its own copies of the count and duration, then builds a separate FlashCommandData from those copies just to hand it to the handler. That puts the same two values in two places, and the command's text form reads one copy while the handler gets the other. The command should hold the parsed values once, as the same data the handler receives, with no change to behaviour or output.

Right now the constructor reads `args.ToInt(1)` into `mCount` and `args.ToFloat(2)` into `mDuration`, then calls `mCreated.Call(new FlashCommandData(mCount, mDuration))`. `FlashCommandData` exists to carry exactly this pair, yet the command mirrors it with two private readonly fields of its own. The data object goes to the handler and is then dropped, while `ToString` formats the mirrored fields. The two copies always agree today, but only because they come from the same two reads. Anyone who later adds a third parameter, or changes how the duration is parsed, has to keep the fields, the data constructor call and `ToString` in step by hand.

The simplest fix is to parse once into a single `FlashCommandData`, keep it in one readonly field `mData`, pass that same instance to `mCreated`, and have `ToString` read `mData.Count` and `mData.Duration`. I considered going further and having `FlashCommand.ToString` delegate to `FlashCommandData.ToString`. I rejected that because the command prints its keys as `mCount` and `mDuration` and the prefix `FlashCommand`, while the data prints `Count`, `Duration` and `FlashCommandData`. Delegating would change the text. The two public types and their members stay as they are, so the flash behaviour's `Init(data.Count, data.Duration)` and the `FlashCommand.mCreated = flashUI.Flash` assignment keep working unchanged.

Evaluation order is worth checking. Before, `ToInt(1)` ran before `ToFloat(2)` as two separate statements. In `new FlashCommandData(args.ToInt(1), args.ToFloat(2))` C# evaluates arguments left to right, so the order is the same and any exception from a bad count still comes before the duration is read. The handler now gets an instance the command also keeps. That is harmless, because `Count` and `Duration` have private setters and the handler cannot change what the command later prints. If `mCreated` is unset, `Call` sees the same null it did before, since the static handler is untouched. No validation is added. A count of zero or a negative duration still goes through as written, as the file describes.

For an example, take a script line whose arguments give `3` and `0.5`. Today `mCount` is 3 and `mDuration` is 0.5f, the handler gets a `FlashCommandData` with Count 3 and Duration 0.5, and `ToString` yields `FlashCommand{{"mCount":3, "mDuration":0.5}}`. After the change `mData` holds Count 3 and Duration 0.5, the handler gets that same object, and `ToString` yields the identical string, because the format strings, the trailing ", " removal and the literal `{{`/`}}` appends stay as they are. With `0` and `-1` the handler gets Count 0 and Duration -1 in both versions.

A test should build a command from arguments such as `3` and `0.5`, capture the object passed to `mCreated`, and assert its Count and Duration. It should also assert that `ToString` on the command is unchanged character for character. The comment on argument order in the constructor still applies, and I merge it with the note about parameter order so it stays accurate for the single construction.

@@ -55,8 +55,8 @@
         //=========================================================================================
         // 変数
         //=========================================================================================
-        private readonly int mCount;
-        private readonly float mDuration;
+        /// <summary>解析済みのデータ。ハンドラーに渡したものと同じインスタンス。</summary>
+        private readonly FlashCommandData mData;
 
         //=========================================================================================
         // コンストラクタ
@@ -67,13 +67,13 @@
         public FlashCommand(SydeRel.EventScript.CommandArugments args)
         {
             // The count is read as an int and the duration as a float. Mixing up their order in
-            // the script would make ToInt read the duration text.
-            mCount = args.ToInt(1);
-            mDuration = args.ToFloat(2);
+            // the script would make ToInt read the duration text. The count goes first and the
+            // duration second, matching the data constructor's parameter order; arguments are
+            // evaluated left to right, so index 1 is still read before index 2.
+            mData = new FlashCommandData(args.ToInt(1), args.ToFloat(2));
 
-            // The count goes first and the duration second, matching the data constructor's
-            // parameter order.
-            mCreated.Call(new FlashCommandData(mCount, mDuration));
+            // The handler receives the same instance this command keeps, so both always agree.
+            mCreated.Call(mData);
         }
 
         /// <summary>文字列化。</summary>
@@ -82,8 +82,8 @@
             var setences = new System.Text.StringBuilder();
             setences.Append("FlashCommand");
             setences.Append("{{");
-            setences.AppendFormat("\"mCount\":{0}, ", mCount);
-            setences.AppendFormat("\"mDuration\":{0}, ", mDuration);
+            setences.AppendFormat("\"mCount\":{0}, ", mData.Count);
+            setences.AppendFormat("\"mDuration\":{0}, ", mData.Duration);
 
             // Drops the trailing ", " after mDuration.
             setences.Remove(setences.Length - 2, 2);
